The online authorization tests only ever list a single card, written by hand as one literal string in each test. Nothing shows that the plug-in looks beyond the first line of its card list. Service mode is only checked in one direction: a listed card gets refused. Nothing shows that service mode can grant an unlisted card, or that the list decides again once service mode is switched off. I want tests for a list with several cards, for a service response that grants, and for service mode disabled. Writing the card list should be easy enough that these cases stay short.

Today both authorization tests write the card list themselves. Each begins with File.WriteAllText(AuthCards, "00000000001234AB\n") before it builds the Harness. The comment on the AuthCards field says the same thing: both tests overwrite the file with the one listed card. That works, but it ties the whole suite to a one-line list. With a single line, a plug-in that only read the first entry would pass every check we have. So the list-driven part of job 21 is less covered than it looks.

Service mode has the same gap. ServiceModeAnswersEveryRequestWithTheServiceResponse sets ServiceModeEnabled to "True" and ServiceModeResponse to "2". It then checks that a listed card, which would be granted, comes back as 0302. That proves the response can turn a grant into a refusal. It does not prove the reverse: that a response of 1 grants a card the list would refuse. An implementation that only ever mapped "grant" to the configured value would still pass. Nor is there any test where the attribute is present but set to "False", which is the case an operator hits after turning service mode off again.

The fix is to add cases, not to change the existing ones. First I want one small helper that writes the card list from any number of cards. Each card goes on its own line and every line ends with \n, exactly as the tests write the file now. For a single card it produces the same bytes as today's literal, "00000000001234AB\n", so the two existing tests keep the same input when they switch to it. I also considered keeping the literals and just writing a longer literal in the new test. But embedding "\n" separators in test strings is error-prone, and a params string array reads better at the call site. The helper lives next to Hex as another private static member, in the same style.

The field comment becomes false once more than two tests use the file with different contents, so I rewrite it. It should say that the authorization tests use this file and each overwrites it with its own list before the harness starts. That ordering matters: the plug-in probably reads the file when the harness starts, so every test writes it before h.Start().

The first new test lists two cards, 00000000001234AB and 000000000000BEEF. It then asks about three cards at the controller with address 1. "auth 1 3 00000000001234AB" should give "RX addr=01 type=7D data=0301". "auth 1 4 000000000000BEEF" should give "RX addr=01 type=7D data=0401", which is the interesting one. Under the current single-card list, the existing test shows that this same request gives 0402. With BEEF on the second line it must now be granted, and that only happens if the plug-in reads past line one. A card on neither line, 0000000000000001 at reader 3, should still give 0302. That keeps the refusal path checked while the list is longer.

The second new test mirrors the existing service mode test with the response flipped. The list holds only 00000000001234AB, ServiceModeEnabled is "True" and ServiceModeResponse is "1". "auth 1 4 000000000000BEEF" is the request that the first test answers with 0402. Here it must come back as 0401, since service mode answers every request with the configured response regardless of the list.

The third test sets ServiceModeEnabled to "False" but leaves ServiceModeResponse at "2". The listed card at reader 3 must then be granted with 0301, not refused with 0302. This pins down that the response value alone does nothing. The enabled flag is what switches the plug-in away from the list. I set the flag explicitly to "False" rather than leaving it out, because the omitted case is already what the first test covers.

The new tests follow the existing pattern. Each adds controller 1 and the APSmini Plus reader at 5, then calls Start, checks through Received, and disposes the harness in a using block. All of these are already called the same way in this file. Reader numbers 3 and 4 stay the ones the existing tests use, so the 7D data keeps the same reader byte followed by the result byte. I also keep the optional trailing field used in the first test out of the new commands. The second existing test shows that it is not needed.

One edge case in the helper is an empty argument list, which would write a lone "\n". No test calls it that way, and I do not add such a case, since what the plug-in does with an empty list is not something these lines establish. The print test does not touch AuthCards and stays as it is. None of the existing assertions change. The only change to the two existing tests is how the same file content gets written.

@@ -12,15 +12,15 @@
     public class PluginJobTests
     {
         /// <summary>
-        /// Both authorization tests use this file, and each overwrites it with the one listed card,
-        /// 00000000001234AB.
+        /// The authorization tests use this file, and each overwrites it with its own list of cards
+        /// before the harness starts.
         /// </summary>
         private static readonly string AuthCards = Path.Combine(Harness.BinFolder, "AuthCards.txt");
 
         [Fact]
         public void OnlineAuthorizationIsAnsweredByThePlugin()
         {
-            File.WriteAllText(AuthCards, "00000000001234AB\n");
+            WriteAuthCards("00000000001234AB");
             using (Harness h = new Harness())
             {
                 h.Devices.AddController(1);
@@ -38,7 +38,7 @@
         [Fact]
         public void ServiceModeAnswersEveryRequestWithTheServiceResponse()
         {
-            File.WriteAllText(AuthCards, "00000000001234AB\n");
+            WriteAuthCards("00000000001234AB");
             using (Harness h = new Harness())
             {
                 h.Attribute("/configuration/OnlineAuthorizationPlugin", "ServiceModeEnabled", "True");
@@ -50,6 +50,59 @@
                 // The card is listed and would be granted, yet the reply for reader 3 carries the
                 // configured service response 2.
                 Assert.True(h.Received("RX addr=01 type=7D data=0302"));
+            }
+        }
+
+        [Fact]
+        public void EveryCardInTheListIsGranted()
+        {
+            WriteAuthCards("00000000001234AB", "000000000000BEEF");
+            using (Harness h = new Harness())
+            {
+                h.Devices.AddController(1);
+                h.Devices.AddMiniPlusReader(5);
+                h.Start();
+                h.Devices.Command("auth 1 3 00000000001234AB");
+                Assert.True(h.Received("RX addr=01 type=7D data=0301"));
+                // The second line of the list counts as much as the first.
+                h.Devices.Command("auth 1 4 000000000000BEEF");
+                Assert.True(h.Received("RX addr=01 type=7D data=0401"));
+                h.Devices.Command("auth 1 3 0000000000000001");
+                Assert.True(h.Received("RX addr=01 type=7D data=0302"));
+            }
+        }
+
+        [Fact]
+        public void ServiceModeCanGrantCardsThatAreNotListed()
+        {
+            WriteAuthCards("00000000001234AB");
+            using (Harness h = new Harness())
+            {
+                h.Attribute("/configuration/OnlineAuthorizationPlugin", "ServiceModeEnabled", "True");
+                h.Attribute("/configuration/OnlineAuthorizationPlugin", "ServiceModeResponse", "1");
+                h.Devices.AddController(1);
+                h.Devices.AddMiniPlusReader(5);
+                h.Start();
+                // The card is not listed and would be refused, yet reader 4 gets the response 1.
+                h.Devices.Command("auth 1 4 000000000000BEEF");
+                Assert.True(h.Received("RX addr=01 type=7D data=0401"));
+            }
+        }
+
+        [Fact]
+        public void DisabledServiceModeLeavesTheAnswerToTheList()
+        {
+            WriteAuthCards("00000000001234AB");
+            using (Harness h = new Harness())
+            {
+                h.Attribute("/configuration/OnlineAuthorizationPlugin", "ServiceModeEnabled", "False");
+                h.Attribute("/configuration/OnlineAuthorizationPlugin", "ServiceModeResponse", "2");
+                h.Devices.AddController(1);
+                h.Devices.AddMiniPlusReader(5);
+                h.Start();
+                // Service mode is off, so the configured response 2 is ignored and the card is granted.
+                h.Devices.Command("auth 1 3 00000000001234AB");
+                Assert.True(h.Received("RX addr=01 type=7D data=0301"));
             }
         }
 
@@ -77,6 +130,12 @@
             }
         }
 
+        private static void WriteAuthCards(params string[] cards)
+        {
+            // One card per line, every line ended by \n.
+            File.WriteAllText(AuthCards, string.Join("\n", cards) + "\n");
+        }
+
         private static string Hex(string text)
         {
             // BitConverter gives uppercase pairs joined by dashes, so "Ca" becomes 43-61. Dropping
